The scenario only knows the respawn points that are on the scene when the level starts. A point that appears later, such as a wave brought in while the mission runs, never spawns its character, is never ticked and gets no AI. There is no supported way to hand one over, or to take one out again.

Let points join and leave a running scenario safely at any moment, taking effect at the start of the next tick. A joining point should get the same treatment as the initial ones, including AI if the others already have it. Levels that never do this must behave as before.

Init collects respawn points exactly once. It walks what FindObjectsOfType returns for RespawnPoint, puts each one into m_respawnPoints, and then calls Init on every entry. From then on that list is the scenario's whole idea of which points exist: Tick walks it, and InitAI walks it. Nothing puts a point into it later, so the set is frozen at level start.

That is a real limit for a mission. A point instantiated halfway through is not in the list. So is one sitting on an object that is inactive at level start, because FindObjectsOfType skips inactive objects. Neither gets Init from the scenario, so no character comes from it that way, and neither is reached by the loops in Tick or InitAI.

There is a tempting workaround, because GetRespawnPoints returns m_respawnPoints itself and not a copy. A caller can add to that list, but the result is only half right. The point would be walked by Tick without ever having had Init, and if InitAI has already run it would have no targets or behaviour. Worse, if the addition happens from inside the foreach in Tick, the enumerator throws InvalidOperationException on its next step.

Take a level with four points where something brings in two more at runtime. Today the list stays at four and the two newcomers do nothing at all. If the caller pushes them into the returned list by hand, the count is six, but Init has run for four and the AI has been set up for at most four. With the new behaviour the count is still four at the moment of the request and six once the next Tick begins. By then both new points have had Init, and InitAI(true) as well if the rest of the level already had it.

I want two public methods, AddRespawnPoint and RemoveRespawnPoint, that only record the wish. The actual change of m_respawnPoints happens in one private method, called as the first thing in Tick before the list is walked. That makes the call safe from anywhere, including from code that runs inside one of the loops, because no loop over the list is open at that moment. The main loop already calls Tick on the singleton, so nothing new has to be driven from outside.

The alternative is to apply the change immediately and have each loop walk a copy. That allocates a list every frame for something that happens a few times per level at most, and it would spawn characters in the middle of whatever the caller is doing. Calling FindObjectsOfType again every so often is worse still: it is slow, it still misses inactive objects, and it cannot tell a point that was deliberately taken out from one that is new.

Order matters among the newcomers. Init first fills the list and then initialises every point, and the comment on InitAI says it is called when every side is on the arena. So a group that joins in the same tick is handled in passes: all of them go into the list, all of them get Init, and only then does each one get InitAI(true). Two enemies that arrive together therefore both exist before either looks for a target.

Whether a newcomer needs AI at all depends on whether InitAI has already been called for the level, and nothing records that today. I add a flag, m_isAIInited, set in InitAI and dropped in both Init and DeInit, the same two places where the list itself is emptied. If a point joins before the scenario calls InitAI, it is simply in the list when that call comes and is covered by the existing loop. If InitAI is called while a point is still waiting, the flag is already set when the point joins, so it gets its AI then. Either way it happens once.

Requests can contradict each other within one frame, and the last one should win. Adding a point withdraws a pending removal of it, and removing a point withdraws a pending addition. Adding one that is already in the list, or already waiting, does nothing, so it is never initialised twice. Removing one that the scenario does not have does nothing either.

Some timing cases need care. A point's Init may itself announce another point, so the waiting list is swapped for a fresh one before it is worked through, and the extra point waits for the following tick. A point handed over before the level's Init is kept; if FindObjectsOfType also finds it, the check at joining time drops the duplicate. A point destroyed while it waits is dropped as well, since Init on a dead object makes no sense. DeInit empties both waiting lists so nothing leaks into the next level.

Removal is deliberately narrow. It ends the scenario's walk over the point and leaves any character it has spawned alone, because deciding the fate of that character belongs to whoever asked. Until the next tick the point is still in the list, so an InitAI call that falls in that gap still reaches it. I accept that and say in the comment on GetRespawnPoints when changes show up. The respawn groups probably hold their own references to points; I do not alter them, and whether a late point should belong to a group still has to be checked by whoever uses this with groups.

A level that never calls the new methods sees no difference. Both waiting lists stay empty, the new step in Tick returns without touching m_respawnPoints, and the loop after it is the same one. GetRespawnPoints keeps its signature and still returns the live list, so code that reads it keeps working, and no existing method changes its name or parameters.

A test should start with a known set of points, add one, and check that the list is unchanged until Tick and one longer afterwards, with Init called once. It should repeat this before and after InitAI and expect exactly one InitAI(true) in each case. It should also cover adding the same point twice, adding then removing it before the tick, removing then adding a point that is already in, adding from within another point's Init, and a DeInit with a point still waiting.

@@ -17,6 +17,11 @@
     private IngameCutsceneCollector m_ingameCutscenes;
     private List<RespawnPoint> m_respawnPoints = new List<RespawnPoint>();
 
+    // Points announced or withdrawn while the level runs; the next tick applies them.
+    private List<RespawnPoint> m_joiningPoints = new List<RespawnPoint>();
+    private List<RespawnPoint> m_leavingPoints = new List<RespawnPoint>();
+    private bool m_isAIInited;
+
     public EventCollector Events
     {
         get { return m_events; }
@@ -47,6 +52,7 @@
         {
             m_respawnPoints.Add(point);
         }
+        m_isAIInited = false;
         foreach (RespawnPoint point in m_respawnPoints)
         {
             point.Init();
@@ -83,6 +89,9 @@
         }
 
         m_respawnPoints.Clear();
+        m_joiningPoints.Clear();
+        m_leavingPoints.Clear();
+        m_isAIInited = false;
         m_events = null;
         m_incidents = null;
         m_respawnGroups = null;
@@ -91,6 +100,8 @@
 
     public void Tick()
     {
+        ApplyRespawnPointChanges();
+
         foreach (RespawnPoint point in m_respawnPoints)
         {
             if (point.IsMPSpawn())
@@ -106,10 +117,11 @@
 
     /// <summary>
     /// Gives the spawned characters their targets and behaviour; the scenario calls it once every
-    /// side is on the arena.
+    /// side is on the arena. Points that join after that are given theirs as they join.
     /// </summary>
     public void InitAI()
     {
+        m_isAIInited = true;
         foreach (RespawnPoint point in m_respawnPoints)
         {
             point.InitAI(true);
@@ -121,9 +133,77 @@
         return point.MakeRespawn();
     }
 
+    /// <summary>
+    /// Brings a point that Init did not find into the running scenario. It joins at the start of
+    /// the next tick, so this is safe to call from anywhere; a point already in is left alone.
+    /// </summary>
+    public void AddRespawnPoint(RespawnPoint point)
+    {
+        m_leavingPoints.Remove(point);
+        if (!m_respawnPoints.Contains(point) && !m_joiningPoints.Contains(point))
+        {
+            m_joiningPoints.Add(point);
+        }
+    }
+
+    /// <summary>
+    /// Takes a point out of the scenario at the start of the next tick. A character it has
+    /// already spawned stays as it is.
+    /// </summary>
+    public void RemoveRespawnPoint(RespawnPoint point)
+    {
+        m_joiningPoints.Remove(point);
+        if (m_respawnPoints.Contains(point) && !m_leavingPoints.Contains(point))
+        {
+            m_leavingPoints.Add(point);
+        }
+    }
+
+    /// <summary>
+    /// The points in the scenario now. Use AddRespawnPoint and RemoveRespawnPoint to change them;
+    /// their changes show here from the next tick on.
+    /// </summary>
     public List<RespawnPoint> GetRespawnPoints()
     {
         return m_respawnPoints;
+    }
+
+    /// <summary>
+    /// Joining points go through the same steps as those of Init: all are spawned before any of
+    /// them is given its targets.
+    /// </summary>
+    private void ApplyRespawnPointChanges()
+    {
+        foreach (RespawnPoint point in m_leavingPoints)
+        {
+            m_respawnPoints.Remove(point);
+        }
+        m_leavingPoints.Clear();
+
+        if (m_joiningPoints.Count == 0)
+        {
+            return;
+        }
+
+        // A point's Init may announce further points; those wait for the next tick.
+        List<RespawnPoint> joining = m_joiningPoints;
+        m_joiningPoints = new List<RespawnPoint>();
+
+        // Destroyed while waiting, or found by Init in the meantime.
+        joining.RemoveAll(p => p == null || m_respawnPoints.Contains(p));
+        m_respawnPoints.AddRange(joining);
+
+        foreach (RespawnPoint point in joining)
+        {
+            point.Init();
+        }
+        if (m_isAIInited)
+        {
+            foreach (RespawnPoint point in joining)
+            {
+                point.InitAI(true);
+            }
+        }
     }
 
     /// <summary>
